The media consumption base class opens and closes download sessions but keeps no record of which ones are open. Whoever owns the object, for example at shutdown, can only clean up if every caller has kept its own session and hands it back. We want one way to close everything opened through the object and not yet closed, with one failing session not stopping the others. Existing open and close calls must keep working as they do.

Today the two session members of the interface are pure forwarders. OpenSessionForConsumption returns the subclass's task as it is, and CloseOpenedSession does the same with the session it receives. Nothing remembers that a session came out of the first call and never went into the second. If a screen opens a session and loses the reference, the object that produced it has no means of ending it.

The base class is the right place to keep that record, because every call through the interface passes through these explicit implementations, whatever the subclass does. Asking each subclass to keep its own list would repeat the bookkeeping, and the bridge class that derives from this one already has its three overrides to care for. Putting the new operation on IMediaConsumption would force every implementer to change, so I make it a public method on the base class, CloseRemainingSessions. The header comment says callers reach the behaviour only through the interface, so its wording has to follow.

Take sessions A and B, both opened through the interface, after which the caller closes A. Under the present lines B is known only to whoever awaited the second open. With the new lines the record holds A and B after the opens and only B after A closes, so CloseRemainingSessions passes B to the subclass and nothing else. If closing B fails, the returned task faults and B stays recorded, so a later call tries it again. With nothing open, the result is a completed task.

I keep the forwarding members non-async and hand the subclass's task to small async helpers. That way an override that throws before returning a task still throws straight at the caller, as it does now, instead of having the exception moved into the task. The helpers await with ConfigureAwait(false), so they add no dependency on the caller's context. A session is recorded before the caller receives it, so an ordinary close cannot overtake the recording. One small difference remains: a task carrying several exceptions surfaces only its first one through the helper.

Null needs care, because the dictionary rejects null keys. A subclass that returns a null session, or a caller that passes null to close, must see what it sees today, so both helpers skip the record in that case. The bulk close starts all the closes without waiting for each one in turn. Its async lambda turns even an immediate throw into a faulted task, so the remaining sessions are still attempted and Task.WhenAll gathers the failures. A caller closing one of those sessions at the same moment can cause a second close of it, which subclasses probably tolerate but which should be checked.

Two limits are worth stating. A session that is never closed is now held for as long as this object lives, which is the price of being able to close it. The record also relies on the session's own equality, so it still has to be checked that MediaConsumptionSession does not hash on values that change. Tests with a fake subclass should pin down the A and B case, a failing close that leaves the other session closed and itself retriable, a null session passing through both ways, and a synchronous throw still reaching the caller directly.

@@ -1,13 +1,16 @@
 /*
  * Adapts the IMediaConsumption contract for subclasses. Each interface member is implemented
  * explicitly and passes its arguments unchanged to a protected abstract member of the same name.
- * Derived classes supply the behaviour, while callers reach it only through an IMediaConsumption
- * reference.
+ * Derived classes supply the behaviour, while callers reach those members only through an
+ * IMediaConsumption reference. The class also remembers the sessions opened that way until they are
+ * closed, so that whoever owns the object can close the remaining ones together.
  */
 using Bellelin.Player.API;
 using Bellelin.TV.Media;
 using Bellelin.TV.MediaConsumption.DownloadToGo.Api.Model;
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,9 @@
 {
     public abstract class BaseMediaConsumption : IMediaConsumption
     {
+        // Used as a concurrent set: only the keys matter.
+        private readonly ConcurrentDictionary<MediaConsumptionSession, bool> openedSessions = new ConcurrentDictionary<MediaConsumptionSession, bool>();
+
         #region Abstract/Virtual Methods
 
         /// <summary>
@@ -35,7 +41,7 @@
             // The simple name binds to the protected abstract member, because an explicit
             // implementation cannot be called by name, so this call forwards rather than
             // recursing.
-            return CloseOpenedSession(mediaConsumptionSession, cancellationToken);
+            return ForgetOnceClosed(mediaConsumptionSession, CloseOpenedSession(mediaConsumptionSession, cancellationToken));
         }
 
         Task<DateTime> IMediaConsumption.GetPlayoutLimitDateAndTime(DownloadedMediaContent downloadedMediaContent,
@@ -48,7 +54,37 @@
             IPlayer player,
             CancellationToken? cancellationToken)
         {
-            return OpenSessionForConsumption(downloadedMediaContent, player, cancellationToken);
+            return RememberOnceOpened(OpenSessionForConsumption(downloadedMediaContent, player, cancellationToken));
+        }
+
+        /// <summary>
+        /// Closes every session that was opened through IMediaConsumption and has not been closed yet.
+        /// One that fails to close stays remembered, so a later call tries it again.
+        /// </summary>
+        public Task CloseRemainingSessions(CancellationToken? cancellationToken = null)
+        {
+            // The async lambda keeps an immediate throw from stopping the other sessions.
+            return Task.WhenAll(openedSessions.Keys.Select(async session =>
+                await ((IMediaConsumption)this).CloseOpenedSession(session, cancellationToken).ConfigureAwait(false)));
+        }
+
+        private async Task<MediaConsumptionSession> RememberOnceOpened(Task<MediaConsumptionSession> opening)
+        {
+            MediaConsumptionSession session = await opening.ConfigureAwait(false);
+            if (session != null)
+            {
+                openedSessions.TryAdd(session, true);
+            }
+            return session;
+        }
+
+        private async Task ForgetOnceClosed(MediaConsumptionSession session, Task closing)
+        {
+            await closing.ConfigureAwait(false);
+            if (session != null)
+            {
+                openedSessions.TryRemove(session, out bool ignored);
+            }
         }
 
         #endregion
